Refreshing the viewport markers with no markerProto assigned, or with a prototype that is itself one of the current markers, wipes out the existing markers and then fails with a generic engine exception. The refresh should instead refuse with a clear error naming the object and leave the markers as they are.

When updateOnce is ticked, Refresh destroys l1 through l9 right away and only then clones markerProto nine times. Nothing checks the prototype first. If markerProto is unassigned, all nine markers are already gone when Instantiate is handed null. It then probably throws a generic argument exception from inside Update. The fields still point at destroyed objects, so OnDrawGizmos just returns. The user loses the markers and gets a message that names neither this component nor the field. There is a second way to reach the same state in the editor: dragging one of the generated clones, say l3, into markerProto. The destroy loop removes it, and cloning a destroyed object fails the same way.

I want to check both conditions before anything is destroyed. A null or destroyed clone found after the fact cannot be undone, so checking afterwards is no use. A try/catch around Instantiate would come too late for the same reason. I use Debug.LogError with the component as context, so clicking the message in the console highlights the camera that has the problem. The message includes the object's name and the field name. After logging, Refresh returns without touching l1..l9, and VisualizeViewPort is not called. The old points stay valid for the old markers. Update already clears updateOnce before calling Refresh, so a refused refresh logs once and does not repeat every frame.

The marker array is built once. It serves both the identity check against markerProto and the existing destroy loop, so both loops see the same nine references. In the identity check, null entries never match, because markerProto is known to be non-null by that point. The file's header comment says a tick always destroys and re-clones, so it needs a clause for the new refusal.

Take a fresh component whose markerProto is a new "marker" GameObject. Today all nine slots are null, both checks pass, and refreshing followed by a gizmo pass still puts l7 at the viewport center, as the engine test expects. With markerProto unassigned and nine existing markers, today the markers are destroyed and an exception follows. After the change, one error is logged and the nine markers keep their positions. A test should pin down that case, along with the case where markerProto equals l5.

@@ -1,7 +1,8 @@
 /*
  * Marks the corners, edge midpoints and center of the attached camera's view with nine copies of
  * markerProto, in edit mode as well as play mode. Ticking updateOnce makes the next Update destroy
- * the previous markers, clone new ones and compute the nine points. OnDrawGizmos then moves the
+ * the previous markers, clone new ones and compute the nine points (unless markerProto is unassigned
+ * or is one of the markers, in which case it logs an error and keeps them). OnDrawGizmos then moves the
  * markers onto those points on each gizmo pass. The points are computed only on refresh, so after
  * moving the camera updateOnce must be ticked again.
  */
@@ -53,8 +54,23 @@
 
     void Refresh()
     {
+        // The prototype is validated before anything is destroyed, so a refused refresh keeps the markers.
+        if (markerProto == null)
+        {
+            Debug.LogError("ViewPortVisualizer on '" + name + "': markerProto is not assigned, markers were not refreshed.", this);
+            return;
+        }
+        Transform[] oldMarkers = new Transform[] { l1, l2, l3, l4, l5, l6, l7, l8, l9 };
+        foreach (Transform old in oldMarkers)
+        {
+            if (old == markerProto)
+            {
+                Debug.LogError("ViewPortVisualizer on '" + name + "': markerProto is one of the current markers and would be destroyed, markers were not refreshed.", this);
+                return;
+            }
+        }
         // Every refresh removes the earlier markers and instantiates nine new ones.
-        foreach (Transform old in new Transform[] { l1, l2, l3, l4, l5, l6, l7, l8, l9 })
+        foreach (Transform old in oldMarkers)
             if (old != null) DestroyImmediate(old.gameObject);
         // The clones stay where Instantiate puts them until OnDrawGizmos moves them.
         l1 = Instantiate(markerProto) as Transform;
